The address screen can apply a module or valve address that is not among the addresses the controller reports. Today such an address is written into the parameters and sent anyway. Applying it should fail with a clear message that names the bad address, and leave the parameters untouched.

`AplicarEnderecosAsync` takes `IdentidadeMicrocontrolador` and `IdentidadeComponente` as they stand. It writes them into the live parameters, and into the clone if one is being edited, then calls `EnviarParametrosAsync`. Nothing compares these choices with `ListaMicrocontrolador` or `ListaComponente`, which hold the addresses the controller knows. Both properties have public setters, so any value can reach them. Say the modules are 1, 2 and 3 and `IdentidadeMicrocontrolador` is 7. Then `EnderecoMicrocontrolador` becomes 7 on the live parameters and on the clone, and 7 is sent. The controller then talks to a module that does not exist, and the user is told nothing.

I want to check both choices before anything is written. Then a rejected apply leaves the live parameters and the clone exactly as they were. Checking after the writes, or only before the send, would leave the screens showing an address that was never accepted. The failure is an `InvalidOperationException`. Its Portuguese message, in the same register as the type names in `ListaTipoDeControlador`, names the address and what it was meant to identify. The exception is thrown synchronously from `AplicarEnderecosAsync`. The address screen's `AplicarAsync` simply returns this call, so the exception reaches whatever runs the apply, the same as a failure from the send.

There are two edge cases. A null choice still means "keep the current address" and is never checked. An address equal to the current live one is also let through. `EditarEnderecos` seeds the choices from the live parameters, and a controller that is offline or not yet enumerated may report an empty list. Rejecting the address that is already in use would make applying impossible without any change by the user. A null list is treated the same way, as nothing to check against. The helper takes the current address as `int?` so it accepts the parameter type whether or not that type is nullable.

A test should pin these cases down with modules 1, 2 and 3 and live module 2. A choice of 3 applies and sends as today. A choice of 7 throws, nothing is sent, and `EnderecoMicrocontrolador` stays 2 on both the live parameters and the clone. A choice of null, or of 2 with an empty list, applies without error.

@@ -146,9 +146,14 @@
             IdentidadeComponente = DispositivoControlandoParametroTpAplicacao.Parametros.EnderecoComponente;
         }
 
-        /// <summary>Writes the chosen addresses to the live parameters (and to a clone being edited) and sends them to the controller.</summary>
+        /// <summary>
+        /// Writes the chosen addresses to the live parameters (and to a clone being edited) and sends them to the controller.
+        /// Throws <see cref="InvalidOperationException"/>, changing nothing, if a new address is not one the controller reports.
+        /// </summary>
         public Task AplicarEnderecosAsync()
         {
+            VerificarEndereco(IdentidadeMicrocontrolador, DispositivoControlandoParametroTpAplicacao.Parametros.EnderecoMicrocontrolador, ListaMicrocontrolador, "módulo eletrônico principal");
+            VerificarEndereco(IdentidadeComponente, DispositivoControlandoParametroTpAplicacao.Parametros.EnderecoComponente, ListaComponente, "válvula");
             foreach (DispositivoControlandoParametroTpAplicacao dispositivo in new[] { DispositivoControlandoParametroTpAplicacao, DispositivoControlandoParametroTpAplicacaoClone })
             {
                 if (dispositivo != null)
@@ -175,6 +180,22 @@
             }
         }
 
+        private static void VerificarEndereco(int? escolhido, int? atual, IReadOnlyList<int> enderecosValidos, string descricao)
+        {
+            if (escolhido == null || escolhido == atual || enderecosValidos == null)
+            {
+                return;
+            }
+            foreach (int valido in enderecosValidos)
+            {
+                if (valido == escolhido)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException($"O endereço {escolhido} de {descricao} não está entre os endereços encontrados no controlador.");
+        }
+
         private void AoMudarParametros(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Parametros.TipoControlador))
